Creating a grid with a negative number of columns or rows is never questioned. The intersection is built first, and the negative number is then handed on to the code that builds the columns or rows, so a bad size shows up late, after part of the grid has been replaced, or not at all. A negative column or row count should be refused with an ArgumentOutOfRangeException that names the offending argument and its value, before any part of the grid is built and before InitializedCustomGrid is raised. Zero and positive counts must behave as they do now.

The sized constructor runs the parameterless one and then passes both counts straight to InitializeMember. That method does not look at them either. Its first action is CreateIntersection, then CreateColumn receives the column count and CreateRow the row count, and at the end both numbers go into the InitializedCustomGrid event. No step along that path asks whether a number makes sense as a count, so a negative one travels as far as the workers allow.

The cause is that this method is the shared point that sees both counts together, yet it treats them as already trusted. What a worker does with a negative number is its own affair. It may fail on an array length, or it may run a loop that never starts and return quietly. I would have to check which, but neither is good for the caller. The first gives an error about some internal detail, and the second gives a grid whose reported size is impossible.

Take the size 3 by -1. Under the present lines the intersection is created, CreateColumn is called with 3, and only then does CreateRow see -1. If that call throws, the columns have already been rebuilt while the rows have not. If it does not throw, and the remaining steps tolerate it too, handlers of InitializedCustomGrid receive an array holding 3 and -1. With the new lines the column count passes, the row count fails, and an ArgumentOutOfRangeException leaves with the parameter name rows and the actual value -1. CreateIntersection is never reached, and the event is not raised.

I put the check in InitializeMember and not in the public constructor. The constructor is not the only way in, because JalderiaGrid.cs also calls InitializeMember with columns and rows. A guard in the constructor alone would leave that route open, and that route probably works on a grid that is already in use, where a half-finished rebuild hurts most. One check at the shared point covers both, and the constructor only needs its documentation brought into line.

Leaving the matter to the column and row workers would be the other obvious choice. Each of them sees only its own number, though, and by the time the row worker could object, the intersection and the columns are done. The value of checking here is that both counts are judged before anything changes. That is also why the two checks sit together at the top and are not placed next to the call that consumes each number.

Clamping a negative count to zero would be quieter, but it hides a mistake in the caller's arithmetic and returns a grid nobody asked for. A negative count has no sensible reading, so an exception is the honest answer. ArgumentOutOfRangeException fits because it carries the parameter name and the value, which is what someone needs to find the bad subtraction. Using it, and referring to it in the documentation, means importing the System namespace.

Zero is the boundary I want to keep out of this. The condition is count less than zero, so a size of 0 by 5 goes through to the workers just as it does today, whatever they make of it. Refusing zero would be a new restriction, and a grid that starts without rows is a plausible thing to want. Ordinary sizes are unaffected too: for 3 by 4 both comparisons are false, the same calls follow in the same order, and the event still carries 3 and 4. The example and test callers I know of use counts from 2 to 4, so they keep what they get now.

When both counts are negative, the column count is checked first, so a size of -1 by -2 reports columns with -1. That follows the parameter order and needs no combined message. The two checks share a small static helper, so the condition and the text exist once and only the argument name differs.

One limit remains in the constructor. The chained parameterless constructor has to finish before the body runs, so the event manager and the workers already exist when a negative count is refused. I considered checking earlier, but that would take an extra private constructor with an artificial parameter just to get ahead of the chain. The caller never receives the object in this case, so I accept it and say so in the comment there.

A test should pin down that -1 columns and -1 rows each raise ArgumentOutOfRangeException with the matching ParamName and ActualValue, and that two negative counts name columns. It should also pass a zero count and confirm that this particular exception does not come from the guard. For the other route into InitializeMember, the useful test resizes an existing grid with a negative count and checks that its parts are as before. I still have to check whether that caller clears anything before it makes the call.

@@ -3,8 +3,10 @@
  * resize, applies default visibility and resize style, creates the event manager and six workers,
  * and registers three built-in overlays. The sized constructor then has the workers build the
  * intersection, columns, rows, items and line pens, and raises InitializedCustomGrid with both
- * counts.
+ * counts. A negative count is refused with an ArgumentOutOfRangeException before any of these
+ * parts is built.
  */
+using System;
 using System.Windows.Forms;
 using SoldeMex.JalderiaLibrary;
 
@@ -38,9 +40,14 @@
         /// </summary>
         /// <param name="columns">縦列アイテムの数を指定する</param>
         /// <param name="rows">横列アイテムの数を指定する</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// columns または rows に負の値を指定した場合
+        /// </exception>
         public JalderiaGrid(int columns, int rows) : this()
         {
-            // The chained this() has already built the workers, which this call needs.
+            // The chained this() has already built the workers, which this call needs. A negative
+            // count is therefore refused only after the workers exist, but the caller never
+            // receives that grid.
             this.InitializeMember(columns, rows);
         }
 
@@ -87,22 +94,52 @@
         }
 
         /// <summary>
+        /// アイテムの数が負の値でないことを検査する
+        /// </summary>
+        /// <param name="count">検査するアイテムの数を指定する</param>
+        /// <param name="paramName">例外に設定する引数の名前を指定する</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count に負の値を指定した場合
+        /// </exception>
+        private static void ThrowIfNegativeCount(int count, string paramName)
+        {
+            // Zero is let through on purpose; only a negative number can never be a count.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    count,
+                    "アイテムの数には0以上の値を指定してください。");
+            }
+        }
+
+        /// <summary>
         /// メンバ変数を初期化する
         /// </summary>
         /// <param name="columns">縦列アイテムの数を指定する</param>
         /// <param name="rows">横列アイテムの数を指定する</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// columns または rows に負の値を指定した場合
+        /// </exception>
         private void InitializeMember(int columns, int rows)
         {
+            // Both counts are checked before the first worker runs, so a bad row count cannot
+            // leave the grid with a new intersection and new columns but no matching rows.
+            ThrowIfNegativeCount(columns, nameof(columns));
+            ThrowIfNegativeCount(rows, nameof(rows));
+
             //各ワーカーにメンバを作成してもらう
             this.IntersectionItemWorker.CreateIntersection();
-            // Columns and rows are created before the items, and the line pens come last.
+            // Columns and rows are created before the items, and the line pens come last. Neither
+            // count is negative from here on.
             this.ColumnItemWorker.CreateColumn(columns);
             this.RowItemWorker.CreateRow(rows);
             this.ItemWorker.CreateItem();
             this.LinePensWorker.CreateLinePens();
 
             // The array overload of ThrowEvent is chosen here, so handlers receive { columns, rows
-            // } and not a nested array.
+            // } and not a nested array. A refused size never gets this far, so handlers never see
+            // a negative count.
             this.ThrowEvent(EventID.InitializedCustomGrid, new object[] { columns, rows });
         }
     }
